Setting TurnBoard to STOP does not stop it. If the board is pausing, the scheduled step still turns it again, and if it is mid-turn, the end of that turn puts it back into the cycle. Restore has the same hole, so a restored board keeps cycling and a later Initial can run beside the old cycle or repeat rotation1 before reaching rotation2.

STOP and Restore should really end the cycle. Setting ROTATE after STOP should carry on towards the correct side, Initial should always go to rotation1 and then rotation2, and only one cycle should ever run.

The board runs as a chain of states. ROTATE calls FixedRotationAngle with a callback, the callback picks the next target and sets WAIT, WAIT schedules Wait after waitTime seconds, and Wait sets ROTATE. The header says STOP starts neither step, and that is accurate, but it is also the weakness: STOP starts nothing new and does nothing about what has already been started.

Two things can be outstanding when STOP arrives. One is the scheduled Wait, which sets ROTATE without looking at the state. The other is the rotation callback, which sets WAIT equally blindly. Take waitTime as 2 and a pause that begins at second 10. STOP at second 11 changes _currState, but at second 12 Wait fires and the board turns again. STOP in the middle of a turn fares no better, because the callback overwrites it with WAIT.

Restore only disables the component and calls the base. Disabling a MonoBehaviour does not cancel its pending Invoke calls, so the timer survives, and the callback is not affected by that flag here either. If Initial runs before the old timer or callback has fired, two chains can be alive together, each flipping isFirst and moving currRot under the other.

There is a second fault in Initial. It sets currRot to rotation1 but leaves isFirst as it was. With rotation1 at (0,0,0) and rotation2 at (0,90,0), suppose Restore comes during the pause after the first turn. At that point isFirst is true. The next Initial aims at (0,0,0), and when that turn ends the callback sees isFirst true and picks (0,0,0) again. The board makes one turn to where it already is before it ever heads for 90. With isFirst set to false in Initial, the targets are 0 and then 90 every time.

For the timer, I cancel the pending Wait at the top of SetState, for every state and not just STOP. That gives one simple rule: entering a state leaves no older timer behind. It also covers someone setting WAIT or ROTATE during a pause, which today would leave the earlier Wait to fire as well. When Wait itself sets ROTATE, the call has already fired, so cancelling is harmless. CancelInvoke takes the method name as Invoke does, so the two strings have to agree, and a comment says so.

The callback needs something different, since I have no handle on the running rotation in this class. Checking only that the state is still ROTATE is tempting, but it fails when STOP is followed quickly by ROTATE, or Restore by Initial: the old callback then finds ROTATE again and passes for the new one. So each turn takes a number, the callback carries it, and a callback whose number is no longer current does nothing.

STOP deliberately leaves that number alone. A stopped turn probably still runs to its end, because nothing here interrupts the rotation, so the board does arrive at currRot. The target should therefore still move on when the turn finishes, and only the step to WAIT is withheld. If STOP comes on the way to rotation1 and the turn completes, a later ROTATE heads for rotation2. If ROTATE comes before the old turn completes, it takes a new number, aims at the same unreached target, and the older callback is ignored.

Restore is the stronger case. It sets STOP, which drops the timer, and then advances the number, so a turn left over from before can neither schedule anything nor touch currRot and isFirst once Initial has reset them. I do this before the existing two lines, so the chain is already dead when the base does its own work. What the base does with the transform, or with a rotation still moving, I leave as it is.

The public surface stays put: currState keeps its setter, the state names do not change, and an undisturbed board goes through the same targets with the same waitTime. The program has a TurnBoard message constant, 405, so the board is probably driven by messages as well; whether any sender relies on STOP being overridden still has to be checked, though that would contradict the state's name. The header and the trace comment need rewording, since they describe the old STOP and the old place where the target flips.

Tests should pin down STOP during a pause, with no turn after waitTime has passed; STOP during a turn, with no WAIT afterwards and the opposite side as the target on the next ROTATE; and Restore followed by Initial after one completed turn, expecting rotation1 and then rotation2. A stale callback firing after a second ROTATE should leave the target unchanged. Finally, a plain run of several turns should still alternate exactly as it does now.

@@ -1,7 +1,10 @@
 /*
  * Rotates a board back and forth between rotation1 and rotation2, pausing waitTime seconds after
  * each turn. Setting currState calls SetState, which chains the states. A finished rotation sets
- * WAIT, and WAIT schedules Wait, which sets ROTATE again. STOP starts neither step.
+ * WAIT, and WAIT schedules Wait, which sets ROTATE again. STOP ends that chain: it drops a pending
+ * Wait, and a rotation still under way no longer leads to WAIT when it finishes. Setting ROTATE
+ * after STOP starts the chain again. Restore ends the chain too, and Initial always begins with
+ * rotation1.
  */
 using UnityEngine;
 
@@ -34,6 +37,10 @@
     /// 旋转速度
     /// </summary>
     private float rotateSpeend = 0.5f;     
+    /// <summary>
+    /// 当前旋转的编号 编号不一致的旋转回调会被忽略
+    /// </summary>
+    private int turnId;
     private State _currState;
     /// <summary>
     /// 当前状态
@@ -53,17 +60,18 @@
     private bool isFirst; //标记当第一次旋转和第二次旋转的取值
     private void SetState(State _currstate)
     {
+        // Every state begins without a pending Wait, so STOP ends a pause and no state runs beside
+        // an older timer. CancelInvoke finds Wait by its name, just as Invoke does.
+        CancelInvoke("Wait");
         switch(_currstate)
         {
             case State.ROTATE:
-                // Trace: Initial sets currRot to rotation1 while isFirst is false, so the first
-                // turn goes to rotation1 and the callback then sets currRot to rotation2 and
-                // isFirst to true. The next turn goes to rotation2 and sets currRot back to
-                // rotation1.
+                // Trace: Initial sets currRot to rotation1 and isFirst to false, so the first turn
+                // goes to rotation1 and OnTurnFinished then sets currRot to rotation2 and isFirst
+                // to true. The next turn goes to rotation2 and sets currRot back to rotation1.
+                int turn = ++this.turnId;
                 this.FixedRotationAngle(this.currRot, this.rotateSpeend, () => {
-                    this.currRot = isFirst ? this.rotation1 : this.rotation2;
-                    isFirst = !isFirst;
-                    this.currState = State.WAIT;
+                    this.OnTurnFinished(turn);
                     
                 });
                 break;
@@ -77,6 +85,27 @@
 
     }
 
+    /// <summary>
+    /// 旋转结束的回调
+    /// </summary>
+    private void OnTurnFinished(int turn)
+    {
+        // A newer turn or Restore has replaced this one, so it must not move the target.
+        if (turn != this.turnId)
+        {
+            return;
+        }
+
+        // The target moves on even if STOP came during the turn, so that a later ROTATE goes to
+        // the other side. Only a board that is still rotating goes on to WAIT.
+        this.currRot = isFirst ? this.rotation1 : this.rotation2;
+        isFirst = !isFirst;
+        if (this._currState == State.ROTATE)
+        {
+            this.currState = State.WAIT;
+        }
+    }
+
     private void Wait()
     {
         this.currState = State.ROTATE;
@@ -85,12 +114,18 @@
     public override void Initial()
     {
         base.Initial();
+        // isFirst belongs to currRot: false means that rotation2 follows rotation1.
+        this.isFirst = false;
         this.currRot = this.rotation1;
         this.currState = State.ROTATE;
     }
 
     public override void Restore()
     {
+        // Disabling does not cancel Invoke, so end the chain here. The new turnId makes the
+        // callback of a rotation still under way do nothing, even after the next Initial.
+        this.currState = State.STOP;
+        this.turnId++;
         this.enabled = false;
         base.Restore();
     }
